When the ATM hits its ceiling, the surplus from a stage vanishes without a trace: callers get the clamped total and cannot tell how much was thrown away. Nor can a screen ask whether the ATM is full, how much room is left, what a given stage would bring the total to, or how many such stages fill it, because the only way to find out changes the total. Make all of that available from the ATM itself, so players can be told to collect in time. The loss figure covers the latest addition and starts afresh whenever the level is recalculated. Existing totals, ceilings and SKU lookup must stay as they are.

The weak point is the end of CaculateAtmGem. It adds addGem straight onto this.gem, then compares this.gem with CurrentMax and overwrites it when it is equal or larger. By the time the method returns, the unclamped sum no longer exists anywhere. A caller receives one integer and cannot tell an addition that fitted exactly from one where most of the gems were dropped.

The example in the present comment shows it well. With gem at 80, addGem at 30 and CurrentMax at 100, the sum is 110, the clamp sets gem to 100 and the method returns 100. Had gem started at 70, the sum would be exactly 100 and the return value the same 100. In the first case ten gems are lost, in the second none, and nothing on the object distinguishes them.

The second gap is that the only calculation on offer mutates. A screen that wants to say what the next stage would bring has to call CaculateAtmGem, which really adds the gems, or repeat the per-tier choice itself. That choice sits inside the same method as the accumulation, in the switch over ATMType, so there is no part of it a read-only question can borrow. I want one source for the stage amount, used by both the real addition and the questions about it.

So I split the method where it naturally divides. The switch stays exactly where it is and becomes the body of a private GetStageGem that ends by returning addGem. The accumulation moves ahead of it and works on a local total. Keeping the case lines in place means the mapping from tier to atm_gem field is not retyped, which is where a slip would be easiest to make and hardest to notice.

The clamp becomes a small private ClampToMax with the same comparison as today: a total at or above CurrentMax yields CurrentMax, anything lower is returned unchanged. CaculateAtmGem computes total, stores the clamped value in gem and sets LostGem to the difference. For 80 plus 30 against 100, gem is 100 and LostGem is 10. For 70 plus 30, gem is 100 and LostGem is 0. The returned totals match the present ones in both cases.

I considered making LostGem a running sum over many calls. The trouble is that gem is a public field and the existing comment says it stays until a caller resets it, so a reset is a plain assignment that this class never notices. A running sum would then outlive the collection it belongs to. Tying the figure to the latest call avoids that, and a caller that wants a sum over several stages can add the figures up as it goes.

CaculateAtmLevel replaces the ceiling, so a loss measured against the former one stops meaning anything. I set LostGem to 0 there, after the ceiling has been chosen and before the Recharge lookup. This happens even when the same tier is calculated again, which a caller should know: it must read LostGem before asking for the level once more. The lookup itself, with its id of 500 plus the ordinal, is left alone.

RemainGem and IsFull are computed properties rather than stored values, for the same reason. Since gem and CurrentMax are both public fields, any cached state could go stale after a direct assignment. RemainGem gives the difference while gem is below CurrentMax and 0 otherwise, so a starting total already above the ceiling does not produce a negative number. That can probably happen, because the manager builds the ATM from a separately obtained value before it calculates the level.

The unset ceiling needs care. CurrentMax is 0 until CaculateAtmLevel runs, and the field's comment already warns that the total would be clamped to 0. I keep that behaviour, since changing it would alter results. In that state LostGem honestly reports the whole total as cut off. IsFull, however, requires CurrentMax to be above 0, because calling an ATM full when nobody has told it its size would send a misleading message to the player.

PreviewAtmGem answers what one more call with a given stage would return, using the same clamp and the same stage amount, and writes nothing. At 80 with a stage worth 30 and a ceiling of 100 it gives 100, and gem is still 80 afterwards. I prefer this to a flag on CaculateAtmGem, since a method that sometimes mutates depending on an argument is easy to misuse, and the existing signature stays untouched for its callers.

StagesToFull is a division rounded up. From 80 towards 100 at 30 a stage, the room is 20, the quotient is 0 and the remainder is 20, so the answer is 1. From 10 towards 100 the room is 90 and the answer is exactly 3, with no extra stage added. An ATM that is already full gives 0 before the stage is looked at, so the division only runs when there is actual room to fill.

Two situations have no sensible count: an unset ceiling, and a stage that gives the current tier nothing. The second would also divide by zero. Both return -1, which the comment on the method states. I choose a sentinel over an exception because a screen asking for a hint should be able to skip the hint, and 0 is not available since it already means full.

The ATM page reads gem and CurrentMax directly and divides one by the other for its fill bar. Both remain public fields with the same meaning, so that calculation gets the same numbers as before. I do not add a ratio of my own, because the page already has one and a second would only invite the two to differ. The comments at the top and on the two methods need a few words so they mention the loss figure.

Tests should pin the boundary first: totals just below, exactly at and above CurrentMax, checking the return value, gem and LostGem together. A second group should call PreviewAtmGem and StagesToFull and confirm that gem and LostGem do not move. Then come the exact division, the rounded one, the zero-gem stage and the unset ceiling. Last, calculating the level after a lossy addition should leave LostGem at 0 while gem keeps its value.

@@ -2,7 +2,9 @@
  * Tracks the gems an ATM tier has earned and looks up the store SKU used to recharge it.
  * CaculateAtmLevel must run first: it sets ATMType, the gem ceiling for the newest unlocked
  * chapter and the SKU. CaculateAtmGem then adds the stage's per-tier gem amount to the running
- * total on each call and clamps it to that ceiling.
+ * total on each call and clamps it to that ceiling; LostGem holds what the clamp cut off.
+ * RemainGem and IsFull compare the total with the ceiling, while PreviewAtmGem and StagesToFull
+ * look ahead for a given stage without changing anything.
  */
 using Ixvovik;
 using FrameWork;
@@ -27,6 +29,27 @@
     /// </summary>
     public int CurrentMax;
 
+    /// <summary>
+    /// Gems the ceiling cut off in the latest CaculateAtmGem call; 0 when everything fitted.
+    /// </summary>
+    public int LostGem { get; private set; }
+
+    /// <summary>
+    /// Gems that still fit below the ceiling, never negative.
+    /// </summary>
+    public int RemainGem
+    {
+        get { return gem < CurrentMax ? CurrentMax - gem : 0; }
+    }
+
+    /// <summary>
+    /// True once gem has reached the ceiling; false while CurrentMax is not set.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return CurrentMax > 0 && gem >= CurrentMax; }
+    }
+
     public string SKU;//商品名
 
     public Recharge re;//物理ID通过这个Recharge读取配置表district,rework,charge
@@ -41,12 +64,58 @@
     /// 点击atm之后，这个方法运行完，显示器就会想atm的text中写入 gem ，但是这个方法，
     /// 只是计算出了gem 最后点击领取按钮的函数回去调用dao,然后难道已过去所有时间的奖励，gem清零
     /// 从新记录系统时间
+    /// 超出CurrentMax的部分不计入gem，记录在LostGem
     /// </summary>
     /// <param name="sl"></param>
     /// <returns></returns>
     public int CaculateAtmGem(StageLevel sl)
     {
         
+        // Accumulates across calls rather than replacing; gem stays at its value until a caller
+        // resets it.
+        int total = this.gem + GetStageGem(sl);
+        this.gem = ClampToMax(total);
+
+        // Example: gem 80 plus 30 gives 110; a CurrentMax of 100 keeps 100, and LostGem is 10.
+        LostGem = total - this.gem;
+        return gem;
+    }
+
+    /// <summary>
+    /// The total one more CaculateAtmGem call with this stage would give; gem and LostGem stay.
+    /// </summary>
+    public int PreviewAtmGem(StageLevel sl)
+    {
+        return ClampToMax(this.gem + GetStageGem(sl));
+    }
+
+    /// <summary>
+    /// How many more CaculateAtmGem calls with this stage fill the ATM: 0 when it is full already,
+    /// -1 when CurrentMax is not set or the stage gives this tier nothing.
+    /// </summary>
+    public int StagesToFull(StageLevel sl)
+    {
+        if (IsFull)
+            return 0;
+
+        int addGem = GetStageGem(sl);
+        if (CurrentMax <= 0 || addGem <= 0)
+            return -1;
+
+        // Rounds up: 20 gems of room at 30 a stage still takes one stage.
+        return RemainGem / addGem + (RemainGem % addGem > 0 ? 1 : 0);
+    }
+
+    private int ClampToMax(int total)
+    {
+        return total >= CurrentMax ? CurrentMax : total;//大于系统产出的atm数值
+    }
+
+    /// <summary>
+    /// Gems one stage gives the current tier.
+    /// </summary>
+    private int GetStageGem(StageLevel sl)
+    {
         int addGem=0;
         switch (ATMType)
         {
@@ -66,20 +135,12 @@
                 addGem = sl.atm_gem5;
                 break;
         }
-        // Accumulates across calls rather than replacing; gem stays at its value until a caller
-        // resets it.
-        this.gem += addGem;
-
-        // Example: gem 80 plus addGem 30 gives 110, which is clamped to a CurrentMax of 100.
-        if (this.gem >= CurrentMax)//大于系统产出的atm数值
-        {
-            this.gem = CurrentMax;
-        }
-        return gem;
+        return addGem;
     }
     /// <summary>
     /// 计算ATM 档次的个数 以及 他的 SKU,枚举值，
     /// 然后根据Recharge读取charge表格，拿到物理充值ID： google_play sku
+    /// 同时把LostGem清零
     /// </summary>
     /// <param name="atmtye"></param>
     public void CaculateAtmLevel(E_AtmType atmtye)
@@ -115,6 +176,9 @@
 
         }
 
+        // A loss counted against the former ceiling says nothing about this one.
+        LostGem = 0;
+
         // Recharge id is 500 plus the enum ordinal, so First maps to 500 and Fifth to 504; SKU
         // keeps its old value when no row exists.
         re =DAO<Recharge>.GetById(500 + (int) ATMType);
